A title typed for an uploaded file is stored exactly as entered, so anyone who wants the CAD name or the existing BIM title inside it has to retype it file by file. Let users write {cad}, {bim} and {title} (any letter case) in the title and have each replaced by that file's CAD name, existing BIM title or current title. A name the file lacks should leave no stray separator beside it, and a title that ends up empty should fall back to the default. Other text in braces, stored titles and model files stay as they are.

The title property has two ways of getting a value from a person today. Either SetValue receives some text and writes it straight into file.Title and the property's TextValue, or it receives nothing and falls back to ApplyDefaultTitle, which builds a title from the CAD name or the existing BIM title. There is nothing in between: a title is entirely typed or entirely derived.

That gap matters because the file object already carries both names. Someone who wants a title such as the BIM title followed by the CAD name has to copy both by hand, once per file, although NativeCadName and ExistingBimTitle sit on the very object SetValue is given. Adding a suffix to an existing title has the same problem, since the current title has to be typed again with the suffix behind it.

I want three placeholders, {cad}, {bim} and {title}, resolved per file at the moment the text is applied. SetValue works on a single PluginWeb_File, so when the same text is applied to several files, which is probably how a multiple selection arrives here, each gets its own result without any knowledge of the others.

Take a file with CAD name A-101 and existing BIM title Ground floor, and the typed text "{bim} - {cad}". Under the present lines file.Title and TextValue both become the literal "{bim} - {cad}". Under the new lines they become "Ground floor - A-101", assuming the cleaner leaves such plain names alone, which it probably does.

The harder case is a file without a BIM title. ApplyDefaultTitle already checks ExistingBimTitle for being empty, so that state is expected. Plain substitution would turn the same text into " - A-101", which is worse than what a person would type. So when a placeholder has no value I drop the separator characters in front of it, and when nothing has been written yet I also drop those that follow. The example then gives "A-101", and "{cad} - {bim} rev B" gives "A-101 rev B".

I restrict that trimming to the typed text between placeholders. Trimming the assembled result would be shorter, but it would also eat a dash or underscore that belongs to a CAD name. It would touch separators the user typed on purpose as well: "- {cad}" for a file that has a CAD name should keep its leading dash, and it does, because trimming only starts once a placeholder turns out empty. Brackets are not separators, so "({bim})" without a BIM title leaves "()"; I accept that rather than guess at more punctuation.

If every placeholder is empty and only separators surround them, the expanded text is an empty string. The existing empty check in SetValue then sends the file to ApplyDefaultTitle, exactly as a cleared title does. I prefer that to reporting an error through errorString: clearing the title is already treated as a request for the default, and a title with nothing behind it amounts to the same request.

The replacement has to be a single pass over the typed text. Chained string.Replace calls would be the obvious short version, but a CAD name that itself contains "{title}" would then be expanded again by the next call, and the outcome would depend on call order. Walking the regex matches and appending each value to a StringBuilder means inserted values are never scanned.

The pattern only knows the three names, so "{draft}" or a lone brace passes through untouched, and text with no match is returned as it came in, null and empty included. That keeps ordinary titles identical. The one visible difference for existing input is a title that contains one of the three placeholders literally: it is now replaced. I offer no escape for it, because I see no sensible reason to want the literal text as a title.

For the values themselves, {cad} and {bim} should look the way they look when the default title is used. ApplyDefaultTitle runs the source through TextCleaner.Clean and then TextCleaner.Normalize, so I put that pair into one small helper used from both places; otherwise the two could drift apart. The helper has no empty check of its own, so ApplyDefaultTitle keeps passing on precisely what it passes today, and the check for missing names sits with the placeholders. {title} takes file.Title as it is, because that text is what the user currently has.

The feature flag read in ApplyDefaultTitle picks which name is the default. I deliberately do not let it influence the placeholders. A user who writes {bim} names a source explicitly, and having that mean the CAD name under some setting would be confusing.

Two paths stay out of it. Model files return early from SetValue with their title unchanged, and the expansion sits after that return, so placeholders typed for a model have no effect. In PopulateValues a drawing takes its stored value as it stands. Expanding there would let a saved title change on load when a CAD name changes, and would reinterpret titles saved earlier, so I only state the rule in the comment.

Because {title} reads file.Title, the expansion has to happen before anything is written to the file, and it does, at the point where the typed value is converted to text. It also means that applying "{title} rev B" twice appends the suffix twice. That follows from the meaning of the placeholder, and since the property holds the expanded text rather than the template, the user can see it. AdditionalText is still computed from titleText, so the comparison works on the final title.

Tests should pin down the full "{bim} - {cad}" example, the same text without a BIM title giving "A-101", and a missing name in the middle and at the end. Beyond that I want {CAD} in capitals, an unknown name in braces left alone, a CAD name containing "{title}" that is not expanded again, "{bim}" alone without a BIM title yielding the default, and a model file whose title does not move. Checking that file.Title and TextValue agree after each one covers the remaining promise.

@@ -1,21 +1,49 @@
 /*
  * Manages the editable title of each uploaded file and keeps file.Title in step with the property
  * text. PopulateValues loads stored values for the selected files and fills each property,
- * SetValue applies user edits, and ApplyDefaultTitle restores a title built from the CAD name or
- * the existing BIM title. Each of these also sets AdditionalText to the comparison title whenever
- * it differs from the title shown.
+ * SetValue applies user edits after filling in the {cad}, {bim} and {title} placeholders, and
+ * ApplyDefaultTitle restores a title built from the CAD name or the existing BIM title. Each of
+ * these also sets AdditionalText to the comparison title whenever it differs from the title shown.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using RPC = Calbedex.Plugins.Core.RPC;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Defines the title web property. 
 /// Drawing files use the stored title value when one exists, other files keep their current title.
 /// </summary>
+/// <remarks>
+/// A typed title may contain placeholders that are filled in for each file:
+/// {cad} is the CAD name, {bim} the existing BIM title and {title} the title the file has now.
+/// Any other text in braces is an ordinary part of the title.
+/// </remarks>
 internal sealed class TitleProperty : PluginPropertyBase
 {
+    #region Placeholders
+
+    // The names a user can type in braces, upper and lower case are treated alike.
+    private const string CadNamePlaceholder = "cad";
+    private const string BimTitlePlaceholder = "bim";
+    private const string CurrentTitlePlaceholder = "title";
+
+    /// <summary>
+    /// Matches the known placeholders only, the name without braces is the first group.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(" + CadNamePlaceholder + "|" + BimTitlePlaceholder + "|" + CurrentTitlePlaceholder + @")\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Characters that are dropped next to a placeholder the file has no value for.
+    /// </summary>
+    private static readonly char[] PlaceholderSeparators = { ' ', '-', '_', '/', ',' };
+
+    #endregion
+
     #region Overrides - Properties
 
     public override string PropertyName => FormatHelper.Format("Title");
@@ -81,7 +109,8 @@
                 // entry with an empty key or value, keeps the file's current title.
                 if (!string.IsNullOrEmpty(storedTitle?.Key) && !string.IsNullOrEmpty(storedTitle?.Value) && file.IsDrawing())
                 {
-                    // A drawing with a stored value takes that value
+                    // A drawing with a stored value takes that value as it stands, placeholders
+                    // are only filled in when a title is typed.
                     property.TextValue = storedTitle.Value;
                     file.Title = storedTitle.Value;
                 }
@@ -115,13 +144,14 @@
 
     protected override bool SetValue(UploadContext plugin, PluginWeb_File file, PluginWeb_Property property, object propertyValue, ref string errorString)
     {
-        // Model files accept any value but keep their title unchanged.
+        // Model files accept any value, placeholders included, but keep their title unchanged.
         if (file.IsModel())
         {
             return true;
         }
 
-        var titleText = Convert.ToString(propertyValue);
+        // Filled in before anything is written, because {title} reads the title the file has now.
+        var titleText = ExpandPlaceholders(Convert.ToString(propertyValue), file);
         // The property is looked up from the file again rather than taken from the parameter.
         var property2 = FindProperty(file);
         if (property2 == null)
@@ -129,11 +159,13 @@
 
         if (string.IsNullOrEmpty(titleText))
         {
-            // No title text set, set it back to the current Tekla value.
+            // No title text set, or only placeholders this file has no value for, set it back to
+            // the current Tekla value.
             ApplyDefaultTitle(file, property2);
             return true;
         }
 
+        // The filled-in text is kept, so the property shows the same title the file gets.
         file.Title = titleText;
         property2.TextValue = titleText;
         property2.AdditionalText = ShowIfValuesAreDifferenceInBox(titleText, file.NativeCadName, file.ExistingBimTitle);
@@ -153,9 +185,9 @@
         // The CAD name is used when the flag is on or no BIM title exists; only with the flag off
         // and a BIM title present is that title used, and either one is cleaned, then normalized.
         if (FeatureFlags.TeklaUseExportTitleChecked() || string.IsNullOrEmpty(file.ExistingBimTitle))
-            titleText = TextCleaner.Normalize(TextCleaner.Clean(file.NativeCadName));
+            titleText = CleanSourceTitle(file.NativeCadName);
         else
-            titleText = TextCleaner.Normalize(TextCleaner.Clean(file.ExistingBimTitle));
+            titleText = CleanSourceTitle(file.ExistingBimTitle);
         file.Title = titleText;
         property.TextValue = titleText;
         property.AdditionalText = ShowIfValuesAreDifferenceInBox(titleText, file.NativeCadName, file.ExistingBimTitle);
@@ -179,5 +211,76 @@
     }
     #endregion
 
+    #region Private - Methods
+
+    /// <summary>
+    /// Replaces the placeholders in a typed title with the values of the given file. Example:
+    /// "{bim} - {cad}" gives "Ground floor - A-101", or just "A-101" without a BIM title.
+    /// </summary>
+    private static string ExpandPlaceholders(string titleText, PluginWeb_File file)
+    {
+        if (string.IsNullOrEmpty(titleText))
+            return titleText;
+
+        var matches = PlaceholderPattern.Matches(titleText);
+        if (matches.Count == 0)
+            return titleText;
+
+        // One pass over the typed text, so braces inside an inserted value are never expanded.
+        var result = new StringBuilder();
+        var position = 0;
+        var skipSeparators = false;
+        foreach (Match match in matches)
+        {
+            var literal = titleText.Substring(position, match.Index - position);
+            var value = GetPlaceholderValue(match.Groups[1].Value, file);
+
+            // Only the typed text is trimmed, an inserted value keeps its own separators.
+            if (skipSeparators)
+                literal = literal.TrimStart(PlaceholderSeparators);
+            if (string.IsNullOrEmpty(value))
+                literal = literal.TrimEnd(PlaceholderSeparators);
+
+            result.Append(literal).Append(value);
+            position = match.Index + match.Length;
+
+            // Still empty after a placeholder: the next separator would start the title.
+            skipSeparators = result.Length == 0;
+        }
+
+        var remainder = titleText.Substring(position);
+        if (skipSeparators)
+            remainder = remainder.TrimStart(PlaceholderSeparators);
+
+        return result.Append(remainder).ToString();
+    }
+
+    /// <summary>
+    /// Returns the value a placeholder stands for, or an empty string when the file has no such name.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder, PluginWeb_File file)
+    {
+        switch (placeholder.ToLowerInvariant())
+        {
+            case CadNamePlaceholder:
+                return string.IsNullOrEmpty(file.NativeCadName) ? string.Empty : CleanSourceTitle(file.NativeCadName);
+            case BimTitlePlaceholder:
+                return string.IsNullOrEmpty(file.ExistingBimTitle) ? string.Empty : CleanSourceTitle(file.ExistingBimTitle);
+            default:
+                // The pattern leaves only the current title, which is used as it is.
+                return file.Title ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Cleans, then normalizes a CAD name or BIM title for use in a title.
+    /// </summary>
+    private static string CleanSourceTitle(string sourceTitle)
+    {
+        return TextCleaner.Normalize(TextCleaner.Clean(sourceTitle));
+    }
+
+    #endregion
+
 
 }
